A database can only be asked about one part at a time. Code that treats several parts alike, such as 703, 803 and 903, has to repeat the same question for each and join the answers by hand, and picking the matching databases out of a list means writing that condition again. It should be possible to ask once whether a database is of any of several parts, and to narrow a list the same way. Matching must stay as each database decides it today, and existing implementations and callers must keep working untouched.

The interface offers exactly one question about parts: IsDatabaseTypeOfPart takes a single string and returns a bool. Its comment says it tells whether the database starts with the given part. Nothing beside it accepts more than one part, and nothing works on a sequence of databases. The other route is the raw Part string, which leaves a caller to invent its own comparison.

The need shows in how the program uses this member. GalsaRio.cs asks the same database about its 803, 903 and 703 part numbers through separate calls, and other places ask about 703, 803 or 706 one at a time. Where several parts deserve the same treatment, the caller has to chain calls with a logical or, and each chain is a place where one part can be forgotten. I want the set of parts to be something a caller passes in, not something it spells out as a condition.

The obvious way is another member on IDatabase, but that is the wrong one here. Database and CustomerFilesModel both implement the interface, and ICustomerFilesModel extends it, so a new member would force each implementing class to carry the same loop, and any test double would need it too. A default body inside the interface would depend on a language version and runtime I would have to check first. Extension methods avoid both: they live next to the interfaces, apply to every implementation, and leave the contract as it stands.

Changing the existing method to take a params array is also tempting, and I reject it for the same reason. Implementers declare it with one string, so the signature has to stay. The new check is therefore called IsDatabaseTypeOfAnyPart and does nothing but call IsDatabaseTypeOfPart for each part until one says yes. I do not compare prefixes of Part myself. An implementation may decide the match in its own way, and a second rule beside it could disagree with the first.

For lists I add WithDatabaseTypeOfAnyPart, which filters a sequence using the same check. It is generic over the element type, so a sequence of IDatabase803 comes back as IDatabase803 and VelocisName, ShotSize and SortCriteria stay reachable without a cast. It keeps the order of the input and is evaluated lazily, as Where is, so it reflects the list at the time it is enumerated. That needs System.Linq, which the file does not import yet, so the import comes along.

Take a database that answers true for "803" and false for everything else. Today, asking about "703" gives false and asking about "803" gives true, and the caller has to join the two to learn that it is one of them. With the new method, IsDatabaseTypeOfAnyPart("703", "803") gives true in one call, while IsDatabaseTypeOfAnyPart("706", "903") gives false. Given a list holding that database and another that answers true only for "706", filtering by "703" and "803" yields just the first.

Some edges deserve a decision. With no parts at all the check returns false and the filter yields nothing, because no part matches; I state that in the comments, since a reader might expect an empty list to mean no restriction. A null array makes Any throw its usual ArgumentNullException, and a null element goes straight to the implementation, which treats it as it does now. I also have to check that no other type called DatabasePartExtensions exists in the SoldaTix namespace, though that is unlikely.

Tests should use a small fake whose IsDatabaseTypeOfPart is scripted, so they prove delegation and not a prefix rule. They should pin a match on the first part, a match on the last, no match, and no parts given. For the filter they should pin the order and the element type. The comments on Part and IsDatabaseTypeOfPart should also point to the right question to ask, because someone reading the interface would otherwise not learn that the extensions exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ColorLibWrapper.ColorSpace;
 
 namespace SoldaTix
@@ -27,6 +28,10 @@
 		/// <summary>
 		/// Gets the part number of the database file.  This corresponds to a part number of a Product.
 		/// </summary>
+		/// <remarks>
+		/// To find out whether the database is of a certain part, use <see cref="IsDatabaseTypeOfPart"/>
+		/// or <see cref="DatabasePartExtensions.IsDatabaseTypeOfAnyPart"/> instead of comparing this value.
+		/// </remarks>
 		string Part { get; }
 
 		/// <summary>
@@ -47,6 +52,9 @@
 		/// <summary>
 		/// indicates whether or not the database (product) start with the given part 
 		/// </summary>
+		/// <remarks>
+		/// To check several parts at once, use <see cref="DatabasePartExtensions.IsDatabaseTypeOfAnyPart"/>.
+		/// </remarks>
 		bool IsDatabaseTypeOfPart(string part);
 
 		/// <summary>
@@ -110,4 +118,30 @@
 		/// </summary>
 		string SortCriteria { get; }
 	}
+
+	/// <summary>
+	/// Checks databases against several parts at once.
+	/// </summary>
+	public static class DatabasePartExtensions
+	{
+		/// <summary>
+		/// Indicates whether or not the database is of at least one of the given parts.
+		/// Each part is matched by <see cref="IDatabase.IsDatabaseTypeOfPart"/>.
+		/// </summary>
+		/// <returns>True if any part matches; false if none does or no parts are given.</returns>
+		public static bool IsDatabaseTypeOfAnyPart(this IDatabase database, params string[] parts)
+		{
+			return parts.Any(part => database.IsDatabaseTypeOfPart(part));
+		}
+
+		/// <summary>
+		/// Gets the databases that are of at least one of the given parts, in their original order.
+		/// The result is empty if no parts are given.
+		/// </summary>
+		public static IEnumerable<T> WithDatabaseTypeOfAnyPart<T>(this IEnumerable<T> databases, params string[] parts)
+			where T : IDatabase
+		{
+			return databases.Where(database => database.IsDatabaseTypeOfAnyPart(parts));
+		}
+	}
 }
